An RO row holds what was ordered, when it must arrive, and several rounds of supplier answers, each with a date and a quantity. Nothing on the row says how an answer compares with the demand, so every consumer has to work that out, including what an unfilled date means.

For each round, and for the editable answer, the row should tell how many days late or early it is against the arrival date now in force, and how much of the ordered quantity it leaves uncovered. A round without an answer must be distinguishable from a good one. Existing fields must stay as they are.

The row already carries everything needed to judge a supplier's answer. OrderQty is the quantity wanted, NewYWNQ is the latest required arrival date, and FirstQty, BeforeQty, NewQty and AnswerQty are quantities from successive answers. All of these are plain auto-properties, though, so the row stores the figures without relating them. Whether an answer is late or short is a question the model cannot answer today, even though it holds both sides of the comparison.

The subtraction itself is easy; the awkward part is the unset values. The dates are non-nullable DateTime, so a round that never happened holds DateTime.MinValue, and the matching quantity holds zero. Code that simply subtracts will see an answer hundreds of thousands of days early with nothing promised. The early figure looks excellent and the quantity looks terrible, and neither is true. That rule belongs in one place, next to the data.

I want two figures per round: days of delay and missing quantity. Both should be nullable, with null meaning that no answer exists. A zero cannot do that job, because zero days late and zero missing are exactly what a perfect answer produces. A screen or report can then show a blank for null and a number for everything else without inspecting the dates itself.

The first decision is which required date to measure against. The required date has a first and a latest version, and the latest one may be unset when the demand never moved. So GetCurrentYWNQ returns NewYWNQ when it is filled, otherwise FirstYWNQ, and null if neither is. I make it public because a consumer showing a delay will usually want to show the date it was measured from as well.

One could argue that the first answer should be compared with the first required date, since that was probably the demand at the time. I prefer a single yardstick for all rounds. The useful question is which answer meets the need as it stands now, and only figures taken against the same date can be set side by side to see whether the supplier is improving or slipping. The comment on the shared calculation says that it uses the current required date.

For the quantity I compare with OrderQty, the whole order. It is the one figure that does not move as goods arrive, so the result for an old round does not drift with every receipt. I clamp it at zero with Math.Max, because a supplier promising more than was ordered leaves no gap, and a negative shortage would quietly cancel real ones if someone summed the column. Delay is different: there a negative value carries meaning, namely days early, so I leave it signed.

Take a row with OrderQty 100, FirstYWNQ 2024-03-01 and NewYWNQ 2024-03-10. Its first answer is 2024-03-08 for 60. Today a consumer can read those values and nothing else. With the new members GetFirstAnswerDelayDays gives -2 and GetFirstAnswerShortageQty gives 40: the goods come two days early but 40 units are missing. If NewYWNQ were unset, the same answer would be measured from 2024-03-01 and come out as 7 days late.

On the same row, suppose the new answer is 2024-03-14 for 100 while the previous-answer pair was never filled. The new round gives 4 days and a shortage of 0, so it is complete but late. The previous round gives null for both. Without the unset check its shortage would read 100, which would wrongly say that the supplier had replied and promised nothing.

Time of day needs care. These are DateTime values, and a required date of 2024-03-10 18:00 against an answer of 2024-03-11 09:00 differs by fifteen hours, so the Days part of the raw difference is 0. To anyone planning a delivery that is one day late. I therefore take Date on both sides before subtracting, which gives 1 here and makes the result independent of whatever clock time was stored.

An answer counts as given when its date is set; the quantity alone does not decide it. A date with quantity zero is a legitimate reply, and its shortage is then the full order. A quantity with no date is treated as unanswered by both figures, so the pair never half-disagrees about whether a reply exists. The one case where they differ is a dated answer on a row with no required date at all: the delay is null, the shortage is still known.

I make these methods rather than read-only properties. A model like this is probably mapped to table columns or serialised somewhere, and extra public properties could surface as unexpected columns or fields. Methods are left alone by the usual mappers and serialisers. It also keeps the existing properties exactly as they are, so reading and writing the row is unaffected. The Get prefix makes it plain that the values are computed.

I also considered one method taking a round number or an enum. It would need a new type and a branch for invalid values, for just four fixed pairs that already have their own property names. Small named methods beside each pair read more naturally, and the two private calculations hold the actual rules, so the four pairs cannot drift apart. I leave the final judgement result alone too: it is a stored text, and deriving it would mean inventing its vocabulary.

One assumption still has to be checked: that unset dates really arrive as DateTime.MinValue. If the loading code substitutes some other placeholder, such as an early calendar date used by a database, that would count as a real answer here. I would rather not guess at such a placeholder, because treating an arbitrary date as empty could hide real data. If one turns out to exist, the checks to extend are in the two private calculations and GetCurrentYWNQ.

A test should pin down the fallback of the required date in its three states, then delay for early, same-day and late answers, including the case that crosses midnight by less than a day. For quantity it should cover short, exact and excess answers, with excess giving 0. It should assert null for an unset round, and a full shortage for a dated zero. Finally, each of the four pairs deserves distinct values in one row, since the likeliest slip is one round reading another's date or quantity.

@@ -73,6 +73,19 @@
 		public decimal OrderQty { get; set; }
 
 		/// <summary>
+		/// 计算回答数量相对订单数量的缺口
+		/// </summary>
+		/// <returns>缺口数量，足量时为0；未回答时为null</returns>
+		private decimal? GetShortageQty(DateTime answerDate, decimal answerQty)
+		{
+			if (answerDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return Math.Max(OrderQty - answerQty, 0m);
+		}
+
+		/// <summary>
 		/// 单位
 		/// </summary>
 		public string UOMNumber { get; set; }
@@ -113,6 +126,33 @@
 		public DateTime NewYWNQ { get; set; }
 
 		/// <summary>
+		/// 当前有效的要求到货期（最新要求到货期未设置时取第一次要求到货期）
+		/// </summary>
+		/// <returns>要求到货期；两者都未设置时为null</returns>
+		public DateTime? GetCurrentYWNQ()
+		{
+			if (NewYWNQ != DateTime.MinValue)
+			{
+				return NewYWNQ;
+			}
+			return FirstYWNQ != DateTime.MinValue ? FirstYWNQ : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// 计算回答日期晚于当前有效要求到货期的天数（只比较日期，不计时间）
+		/// </summary>
+		/// <returns>天数，提前时为负数；未回答或无要求到货期时为null</returns>
+		private int? GetDelayDays(DateTime answerDate)
+		{
+			DateTime? requiredDate = GetCurrentYWNQ();
+			if (answerDate == DateTime.MinValue || requiredDate == null)
+			{
+				return null;
+			}
+			return (answerDate.Date - requiredDate.Value.Date).Days;
+		}
+
+		/// <summary>
 		/// 供应商交货库房地址
 		/// </summary>
 		public string VMIWareHouseAddress { get; set; }
@@ -168,6 +208,22 @@
 		public decimal FirstQty { get; set; }
 
 		/// <summary>
+		/// 第一次回答的延迟天数（提前为负数，无法比较时为null）
+		/// </summary>
+		public int? GetFirstAnswerDelayDays()
+		{
+			return GetDelayDays(FirstAnswerDate);
+		}
+
+		/// <summary>
+		/// 第一次回答的缺口数量（未回答时为null）
+		/// </summary>
+		public decimal? GetFirstAnswerShortageQty()
+		{
+			return GetShortageQty(FirstAnswerDate, FirstQty);
+		}
+
+		/// <summary>
 		/// 回答前日期
 		/// </summary>
 		public DateTime BeforeAnswerDate { get; set; }
@@ -178,6 +234,22 @@
 		public decimal BeforeQty { get; set; }
 
 		/// <summary>
+		/// 回答前的延迟天数（提前为负数，无法比较时为null）
+		/// </summary>
+		public int? GetBeforeAnswerDelayDays()
+		{
+			return GetDelayDays(BeforeAnswerDate);
+		}
+
+		/// <summary>
+		/// 回答前的缺口数量（未回答时为null）
+		/// </summary>
+		public decimal? GetBeforeAnswerShortageQty()
+		{
+			return GetShortageQty(BeforeAnswerDate, BeforeQty);
+		}
+
+		/// <summary>
 		/// 新的回答日期
 		/// </summary>
 		public DateTime NewAnswerDate { get; set; }
@@ -188,6 +260,22 @@
 		public decimal NewQty { get; set; }
 
 		/// <summary>
+		/// 新的回答的延迟天数（提前为负数，无法比较时为null）
+		/// </summary>
+		public int? GetNewAnswerDelayDays()
+		{
+			return GetDelayDays(NewAnswerDate);
+		}
+
+		/// <summary>
+		/// 新的回答的缺口数量（未回答时为null）
+		/// </summary>
+		public decimal? GetNewAnswerShortageQty()
+		{
+			return GetShortageQty(NewAnswerDate, NewQty);
+		}
+
+		/// <summary>
 		/// 最终判定结果
 		/// </summary>
 		public string JudgementResult { get; set; }
@@ -241,6 +329,22 @@
 		/// 回答数量（可修改）
 		/// </summary>
 		public decimal AnswerQty { get; set; }
+
+		/// <summary>
+		/// 可修改回答的延迟天数（提前为负数，无法比较时为null）
+		/// </summary>
+		public int? GetAnswerDelayDays()
+		{
+			return GetDelayDays(AnswerDate);
+		}
+
+		/// <summary>
+		/// 可修改回答的缺口数量（未回答时为null）
+		/// </summary>
+		public decimal? GetAnswerShortageQty()
+		{
+			return GetShortageQty(AnswerDate, AnswerQty);
+		}
 
 	}
 }
